In the WCF consumer wizard, method bindings can end up attached to the wrong consumer. If I open an activity already bound to one consumer and pick another, the old consumer's service, signature and bindings stay in the binding editor unless a factory was compiled earlier in that session. Finishing without going back to the binding page saves the new consumer's name beside the old method settings.

Picking a differently named consumer should always discard the old bindings, both when the binding page loads its service and on save. Keeping the same consumer must preserve them.

The wizard decides whether the binding editor is out of date in one place only, the handler that supplies the compiled factory. It compares the HashString of the selected definition with the hash kept in view state, and calls Invalidate on the editor when the stored hash is non-empty and different. That hash only says which definition was last handed to the compiler. It says nothing about which consumer the service, signature and bindings in the editor were made for.

Those two things diverge as soon as an existing activity is opened. On the first request the stored method is copied into the list and into the editor, so the editor already holds real bindings, yet nothing records whose they are. The hash is still empty until the editor asks for a factory. An empty hash is read as "nothing to throw away", which is right for a brand new activity and wrong for a stored one.

Take an activity stored with FactoryName "Orders" where the user selects "Billing" before any factory has been compiled. In the present handler oldHash is empty, the first half of the condition is false, and Invalidate is not called. DefinitionHash then becomes the hash of "Billing", so on the next request the hashes agree and the mismatch goes unnoticed for good. The editor keeps the "Orders" service name, signature and bindings while working against the "Billing" factory.

The second hole is in SaveTo. It writes definition.Name into FactoryName and then takes TypeName, Signature and Bindings straight from the editor, with no check that the two belong together. Even if "Orders" was compiled earlier and its hash is stored, choosing "Billing" and finishing before the editor asks for a factory again skips the comparison altogether. The saved method then names "Billing" and describes an operation of "Orders".

What is missing is the name of the consumer that the editor contents belong to, so I keep that in view state as BoundDefinitionName, next to the hash. It is filled from method.FactoryName at the moment the stored method goes into the editor, and moved on whenever the editor is handed to another definition. With "Orders" recorded and "Billing" selected, HoldsBindingsOfOther returns true, and the editor is invalidated although the hash is empty. With "Orders" still selected it returns false, and the stored bindings survive the first compile as they do today.

I consider seeding DefinitionHash on the first request instead, since that would need no new state. It does not hold up well: the only definition available at that point is whatever the list resolves from the stored name, and if that consumer no longer exists there may be no definition to hash, so the hash would stay empty and the same gap would remain. The stored name is always at hand, and it is exactly the value SaveTo wrote from definition.Name, so a plain ordinal comparison is enough.

The hash check stays, because it catches something the name cannot: the same consumer with a changed definition. If "Orders" was compiled with hash "A" and now reports "B", the name matches but definitionChanged is true, and the editor is invalidated just as it is now. The handler therefore discards on either condition, and a single helper, AssignBindingsTo, does the invalidation and records both the name and the hash so that they cannot drift apart.

In SaveTo I use only the name check. Applying the hash there as well would mean that someone who has just filled in the bindings for "Orders" could lose them at the moment of finishing, merely because the definition was altered in the meantime. Today that save goes through with what the editor holds, and I want to leave it so. A different consumer is another matter, since nothing in the editor was entered for it.

For the mismatch in SaveTo I reuse Invalidate and then let the usual copy run, rather than refusing the save or blanking the method fields by hand. Refusing would silently lose the user's new choice of consumer, and blanking by hand would create a second idea of what an empty binding looks like. Invalidate is what the wizard already relies on when the consumer is switched ahead of a compile. It probably leaves the service name, signature and bindings empty straight away, but that lives in the editor and still has to be checked, because SaveTo reads those values immediately afterwards.

A few edge cases follow from this. A new activity has no stored FactoryName, so the recorded name is empty and nothing is discarded on the first choice. Moving from "Orders" to "Billing" and back before either check runs leaves the name equal and the bindings intact. If the handler has already run for "Billing", returning to "Orders" starts with an invalidated editor. A consumer renamed outside the wizard counts as a different one, so its bindings have to be made again after reselecting it; I accept that, because the wizard has nothing that ties the new name to the old.

A failed compile needs no separate treatment. The hash is recorded ahead of the try block now, and the name and hash will both be recorded there too, so a retry with the same definition does not invalidate again. The comments that describe the hash as belonging to the last compile do need rewording, because SaveTo can now move it without compiling anything.

Tests should pin down four things. A stored "Orders" with "Billing" selected and an empty hash invalidates the editor once when the factory is requested, and not again on the next request. The same start with "Orders" kept does not invalidate at all. Saving with "Billing" selected and the editor still bound to "Orders" must not write the "Orders" type name, signature or bindings. Finally, saving an unchanged consumer whose hash differs from the recorded one still writes what the editor holds.

@@ -3,9 +3,10 @@
  * bind one of its methods on page 2, then writes the result into the activity's MethodDefinition.
  * On the first request OnPreRender copies the stored method into the list and the binding editor,
  * and SaveTo copies them back. The binding editor asks for a compiled service factory and for
- * runtime arguments through two events, which are wired the first time Wizard is read. A
- * view-state hash of the last compiled definition lets the editor be invalidated when the
- * definition changes between requests.
+ * runtime arguments through two events, which are wired the first time Wizard is read. View state
+ * keeps the name and the hash of the definition that the editor's contents belong to, so that the
+ * editor can be invalidated when another consumer is selected or when the definition changes
+ * between requests.
  */
 using System;
 using System.CodeDom;
@@ -102,12 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Name of the consumer that the contents of the binding editor were made for. It is empty
+        /// for a new activity until a definition is first assigned to the editor.
+        /// </summary>
+        string BoundDefinitionName
+        {
+            get
+            {
+                return this.ViewState.Get<string>("BoundDefinitionName");
+            }
+
+            set
+            {
+                this.ViewState.Set<string>("BoundDefinitionName", value);
+            }
+        }
+
         string DefinitionHash
         {
             get
             {
-                // Holds the HashString of the definition used for the last factory compile, kept
-                // across postbacks in view state.
+                // Holds the HashString of the definition last assigned to the binding editor, kept
+                // across postbacks in view state. It is empty until the first assignment.
                 return this.ViewState.Get<string>("DefinitionHash");
             }
 
@@ -137,6 +155,14 @@
                 WcfServiceConsumerActivity service = (WcfServiceConsumerActivity)workflowElement;
 
                 MethodDefinition method = service.Method;
+                // The user can select another consumer and finish before the editor asks for its
+                // factory, so bindings of the previous consumer are discarded here as well. Only
+                // the name counts: a changed definition of the same consumer keeps the user's input.
+                if (this.HoldsBindingsOfOther(definition))
+                {
+                    this.AssignBindingsTo(definition, true);
+                }
+
                 method.FactoryName = definition.Name;
                 method.TypeName = editor.ServiceName;
                 method.Signature = editor.Signature;
@@ -158,6 +184,8 @@
                 this.ConsumersList.SelectedDefinitionName = method.FactoryName;
 
                 var editor = this.MethodBinding;
+                // The stored bindings belong to the stored consumer, whichever one is selected later.
+                this.BoundDefinitionName = method.FactoryName;
                 editor.ServiceName = method.TypeName;
                 editor.Signature = method.Signature;
                 editor.BindingsXml = method.Bindings;
@@ -186,6 +214,30 @@
             base.Render(writer);
         }
 
+        /// <summary>
+        /// Tells whether the binding editor holds bindings made for a consumer with another name.
+        /// </summary>
+        private bool HoldsBindingsOfOther(ServiceConsumerDefinition definition)
+        {
+            var boundName = this.BoundDefinitionName;
+            return false == string.IsNullOrEmpty(boundName) && definition.Name != boundName;
+        }
+
+        /// <summary>
+        /// Records the definition as the owner of the editor's contents, after discarding the
+        /// current contents when they do not fit it.
+        /// </summary>
+        private void AssignBindingsTo(ServiceConsumerDefinition definition, bool discardCurrent)
+        {
+            if (discardCurrent)
+            {
+                this.MethodBinding.Invalidate();
+            }
+
+            this.BoundDefinitionName = definition.Name;
+            this.DefinitionHash = definition.HashString;
+        }
+
         private void AttachEvents()
         {
             this.MethodBinding.RetrieveFactory += this.OnMethodBindingRetrieveFactory;
@@ -200,15 +252,11 @@
             if (null != definition)
             {
                 var oldHash = this.DefinitionHash;
-                // For example, a stored hash "A" with a newly selected definition hashed "B"
-                // invalidates the editor, while an empty stored hash on the first compile does
-                // not.
-                if (false == string.IsNullOrEmpty(oldHash) && definition.HashString != oldHash)
-                {
-                    this.MethodBinding.Invalidate();
-                }
-
-                this.DefinitionHash = definition.HashString;
+                // For example, a stored hash "A" with a definition now hashed "B" invalidates the
+                // editor. An empty stored hash does not, so the consumer name is compared as well
+                // to catch a switch made before the first compile.
+                var definitionChanged = false == string.IsNullOrEmpty(oldHash) && definition.HashString != oldHash;
+                this.AssignBindingsTo(definition, definitionChanged || this.HoldsBindingsOfOther(definition));
 
                 // A failed compile is traced and shown to the user, and the editor's Factory stays
                 // as it was.
